When a target names no address family, the resolver's first usable result is always taken, so on a dual-stack host the resolver decides between IPv4 and IPv6. Let callers of NavigateControl and AllocateFile optionally state a family they would rather have. It must be a soft preference: if the host has no such address, another is still returned. Existing calls must behave as before.

When target.IPDirective is ProcessHelper.Ambiguous, the selection step returns addresses[0], so the resolver's order decides which family is used. A caller that knows IPv4 works better on its network has no way to say so through NavigateControl or AllocateFile, because both take only the resolver and the target. Setting IPDirective is not a substitute. It states what the target requires, while the caller only wants to break a tie.

I give both public methods an optional AddressFamily parameter that defaults to AddressFamily.Unspecified. The preference then belongs to the call and the target is not touched. AddressFamily is already the type on each IPAddress, so no mapping is needed. Putting the preference on PageProvider would mix a wish with a requirement and would reach beyond this class.

The preference is applied by ordering the lookup results before they reach PublishGroup. A small helper moves addresses of the preferred family to the front, and the existing rule of taking addresses[0] then gives the wanted result. The alternative is a further branch inside PublishGroup, but that would add a third way of choosing next to the two already there. The helper relies on LINQ's OrderBy being stable, so addresses within one family keep the resolver's order. This matters when IPDirective names a family: the first match is still the same address as before, and the target's own directive outranks the caller's preference. The comment above the selection says "no family preference", which becomes ambiguous once callers can have one, so I reword it.

Suppose the resolver returns one IPv6 address followed by two IPv4 addresses, and IPDirective is Ambiguous. Today the IPv6 address is returned. With AddressFamily.InterNetwork as the preference, the order becomes the two IPv4 addresses and then the IPv6 one, so the first IPv4 address is returned. If the resolver returns only the IPv6 address, the same preference changes nothing and that address is still returned without an exception. With Unspecified, the helper hands back the array as it received it, so calls that pass two arguments get what they get today. The callers in CoreLib, IxdaRex and WebInterface all pass two arguments and compile unchanged, although assemblies built separately need a rebuild because the method signatures change.

An address set on the target still returns before any lookup, even if its family differs from the preference, and the parameter documentation says so. Tests should pin down that case, the two examples above through both methods, and a target whose IPDirective conflicts with the preference. They should also check that the second of two IPv4 addresses never overtakes the first. The helper runs after the await in AllocateFile, so the lookup remains the only work sent to the thread pool.

@@ -36,8 +36,9 @@
                 }
             }
 
-            // With no family preference or a single candidate the first address is taken;
-            // otherwise it is the first whose family matches IPDirective.
+            // When the target names no family or there is a single candidate, the first address is
+            // taken; any preference of the caller is already reflected in the order. Otherwise it
+            // is the first whose family matches IPDirective.
             if (target.IPDirective == ProcessHelper.Ambiguous || addresses.Length == 1)
             {
                 return addresses[0];
@@ -61,7 +62,26 @@
             return resolver.QuoteDrive(target.Hostname, target.AddressFamily);
         }
 
-        public static IPAddress NavigateControl(FormEventArgs resolver, PageProvider target)
+        /// <summary>
+        /// Moves addresses of the preferred family to the front. AddressFamily.Unspecified leaves
+        /// the resolver's order as it is.
+        /// </summary>
+        private static IPAddress[] OrderByFamily(IPAddress[] addresses, AddressFamily preferredFamily)
+        {
+            if (preferredFamily == AddressFamily.Unspecified)
+            {
+                return addresses;
+            }
+
+            // OrderBy is stable, so the resolver's order is kept within each group.
+            return addresses.OrderBy(address => address.AddressFamily == preferredFamily ? 0 : 1).ToArray();
+        }
+
+        /// <param name="preferredFamily">
+        /// Family to favour when the target names none. It is only a preference: an address or
+        /// family set on the target wins, and another family is used if this one is missing.
+        /// </param>
+        public static IPAddress NavigateControl(FormEventArgs resolver, PageProvider target, AddressFamily preferredFamily = AddressFamily.Unspecified)
         {
             // IPAddress.None on the target means no address was given, so only then is a lookup
             // done.
@@ -71,11 +91,12 @@
             }
             else
             {
-                return PublishGroup(QuoteDrive(resolver, target), target);
+                return PublishGroup(OrderByFamily(QuoteDrive(resolver, target), preferredFamily), target);
             }
         }
 
-        public static async Task<IPAddress> AllocateFile(FormEventArgs resolver, PageProvider target)
+        /// <param name="preferredFamily">Same meaning as in NavigateControl.</param>
+        public static async Task<IPAddress> AllocateFile(FormEventArgs resolver, PageProvider target, AddressFamily preferredFamily = AddressFamily.Unspecified)
         {
             if (!target.IPAddress.Equals(IPAddress.None))
             {
@@ -84,7 +105,7 @@
             else
             {
                 var addresses = await Task.Run(() => QuoteDrive(resolver, target));
-                return PublishGroup(addresses, target);
+                return PublishGroup(OrderByFamily(addresses, preferredFamily), target);
             }
         }
     }
